The headline on the weekly battlegrounds overview can credit a faction with taking over the most tiles when it did not stand out. If the tegu gain exactly as many tiles as the dwarves or the humans, the tie is missed and only the other faction is named. The 15 percent growth requirement can also be met by a different faction from the one named. The take-over headline should appear only when one faction alone has the largest gain and that faction itself grew by at least 15 percent. Otherwise the headline about holding the most tiles should appear.

The headline rests on two questions: which faction gained the most over the period, and whether that gain is worth announcing. The first part is sound. factionTookOver starts at the dwarves and moves to humans or tegu only on a strictly larger change, so it always names a faction with the largest Second. The second part is where it goes wrong, because neither half of the final condition is reliably about that faction.

The first weak half is lowestFactionAmount. It starts as the human value and is overwritten only when a new leader appears, at which point it takes the old leader's value. When tegu do not beat the current leader, their value is never compared with it at all. So a tie between dwarves and humans at the top is noticed, but a tie between tegu and whichever of the other two leads is not. The name does not help either, since what the condition needs is the second-largest change, not the lowest.

Take dwarves with First 25 and Second 5, humans with 30 and -10, and tegu with 25 and 5. Dwarves and tegu each grew by 5 / 20, which is 25 percent. Under the present lines highestFactionAmount is 5, lowestFactionAmount stays at -10 and highestPercentage is 25, so the take-over headline goes to the dwarves with 5, although tegu did just as well. With a true runner-up the comparison becomes 5 > 5, which fails, and the headline falls back to the humans holding 30.

The second weak half is highestPercentage, which is the maximum over all three factions regardless of who leads in tiles. Take dwarves with 208 and 8, humans with 13 and 3, and tegu with 89 and -11. The percentages are 4, 30 and -11. Today the 30 from the humans satisfies the threshold while the headline names the dwarves with 8, a growth of only 4 percent. If the percentage follows the leader, 4 is below 15 and the headline instead says that the dwarves hold 208.

The smallest sound repair is to keep the running comparison and make it carry the right values. The percentage starts as dwarfPercentage and is replaced in the same branch that changes factionTookOver, so the two cannot drift apart. The runner-up keeps its human starting value, and when tegu do not take the lead their change is still compared with it. After the human step the two tracked values are already the larger and the smaller of dwarves and humans, so one extra branch for tegu is enough to make the second value correct. I rename both locals, because the old names would describe something they no longer hold.

I considered sorting the factions again by Second and reading the first two entries. That would also work, but it adds another ordering beside the existing comparisons and still needs a lookup to pair the leader with its percentage. Dropping the percentage test altogether is not an option either, since the 15 percent bar is clearly intended and its inclusive comparison should stay.

A faction that held nothing before the period has a zero divisor in a float division, so a positive gain gives positive infinity and passes the threshold. That still seems right when the faction is itself the sole leader, and with the new lines it can no longer lift another faction over the bar. When no faction gains anything, the leader's percentage is zero or negative and the holding headline is used. Since the leader's percentage never exceeds the old maximum and the runner-up is never below the old tracked value, the take-over headline can only become rarer, never appear where it did not before.

Tests should pin the two examples above, a tie between humans and tegu ahead of the dwarves, and a sole leader at exactly 15 percent, which must still get the take-over headline for each of the three factions in turn. The controller creates the message object and assigns its message property, and neither step needs to change. Both localized strings keep their keys and arguments, so only the choice between them differs.

@@ -3,7 +3,8 @@
  * Assigning the message property triggers the refresh, but the figures come from the player's
  * battlegrounds data, not from the message. UpdateStats ranks the three factions, picks a
  * headline, writes each rank's count and signed change, and moves each faction's sprite under its
- * rank's slot.
+ * rank's slot. The headline names the faction that gained the most tiles if no other faction
+ * matched that gain and it grew by at least 15 percent; otherwise it names the top-ranked faction.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
 			int yesterdayTeguTiles = dict[GameData.Faction.TEGU].Second;
 
 			#region determineWhoTookOverFaction
-			// The faction with the largest Second wins, starting from the dwarves; the strict
-			// comparisons mean a tie keeps the earlier of dwarves, humans, tegu.
+			// The candidate is the faction with the largest Second, starting from the dwarves. A tie
+			// keeps the earlier of dwarves, humans, tegu here, but a tied candidate is turned down
+			// when the headline is picked below.
 			var factionTookOver = GameData.Faction.DWARVES;
 
 			// This is Second as a percentage of the tiles held before it (First - Second), with a zero
@@ -94,41 +96,38 @@
 			float teguPercentage = yesterdayTeguTiles != 0 ? (float)yesterdayTeguTiles / (teguAmount.First - yesterdayTeguTiles) * 100 : 0;
 
 			// setup default
-			var highestPercentage = dwarfPercentage;
+			// tookOverPercentage always belongs to the faction in factionTookOver.
+			var tookOverPercentage = dwarfPercentage;
 			var highestFactionAmount = yesterdayDwarfTiles;
-			// lowestFactionAmount starts as the human value and takes the old leader's value
-			// whenever a new leader is found; with Seconds of 2, 3 and 5 for dwarves, humans and
-			// tegu it ends at 3 while the highest is 5.
-			var lowestFactionAmount = yesterdayHumanTiles;
+			// runnerUpFactionAmount ends as the second-largest Second, equal to the highest on a
+			// tie; with Seconds of 5, -10 and 5 for dwarves, humans and tegu both end at 5.
+			var runnerUpFactionAmount = yesterdayHumanTiles;
 
 			// compare results
 			if (yesterdayHumanTiles > highestFactionAmount) { 
-				lowestFactionAmount = highestFactionAmount;
+				runnerUpFactionAmount = highestFactionAmount;
 				highestFactionAmount = yesterdayHumanTiles; 
+				tookOverPercentage = humanPercentage;
 				factionTookOver = GameData.Faction.HUMANS; 
 			}
 			
 			if (yesterdayTeguTiles > highestFactionAmount) { 
-				lowestFactionAmount = highestFactionAmount; 
+				runnerUpFactionAmount = highestFactionAmount;
 				highestFactionAmount = yesterdayTeguTiles; 
+				tookOverPercentage = teguPercentage;
 				factionTookOver = GameData.Faction.TEGU; 
 			}
-			
-			// The highest percentage is taken across all factions and is not tied to the faction
-			// chosen above.
-			if (humanPercentage > highestPercentage) 
-				highestPercentage = humanPercentage;
-			
-			if (teguPercentage > highestPercentage) 
-				highestPercentage = teguPercentage;
-			
+			else if (yesterdayTeguTiles > runnerUpFactionAmount) {
+				// tegu do not lead, but they may still tie with the leader
+				runnerUpFactionAmount = yesterdayTeguTiles;
+			}
 
 			#endregion
 
-			// The take-over headline needs at least 15 percent and a leader above the tracked
-			// lower value; dwarves and humans both at 5 fall back to naming the top-ranked
-			// faction.
-			if ( highestPercentage >= 15 && highestFactionAmount > lowestFactionAmount)
+			// The take-over headline needs a single leader whose own percentage is at least 15; a
+			// shared largest Second, or a leader below 15 percent, falls back to naming the
+			// top-ranked faction.
+			if ( tookOverPercentage >= 15 && highestFactionAmount > runnerUpFactionAmount)
 				title.text = string.Format(Localization.Get("battlegrounds.overview.tookovermosttiles"), LanguageManager.GetFactionString(factionTookOver), highestFactionAmount.ToString());
 			else
 				title.text = string.Format(Localization.Get("battlegrounds.overview.holdmosttiles"), LanguageManager.GetFactionString(firstFaction), firstFactionNumTiles.ToString());
